The document well toggle button holds a single glyph, and nothing in the control connects that glyph to whether the button is checked. A button whose picture should differ between its two states, such as a pin, needs a trigger or code of its own each time.

Let the button take an optional second glyph that it shows while checked, returning to the normal one when unchecked or indeterminate. Reading `Glyph` should then give the geometry on display, already correct when the checked events fire. Buttons without a second glyph must behave as today.

The control derives from `ToggleButton`, so its whole purpose is to hold a state, yet the glyph knows nothing of that state. `GlyphProperty` is registered with a name, a type and an owner, and with no metadata at all. Whatever geometry is set is the geometry that comes back, whether the button is checked, unchecked or indeterminate. That is enough for a button that only changes its background when pressed in, but not for one whose picture carries the meaning.

Today the only way to get two pictures is to work from outside: a style trigger on `IsChecked` that sets `Glyph`, or a handler that assigns it. The trigger has a well-known trap. A local value on the element outranks a style setter, so a button that writes `Glyph` directly in markup never shows the trigger's geometry. Each user has to know that and move both glyphs into a style. The control can settle this once.

I want one more dependency property, `CheckedGlyph`, of the same `Geometry` type and null by default. Null means that no alternative is offered and the normal glyph is used in every state. That default is what protects existing buttons, because none of them can have a value for a property that does not exist yet.

The real question is how the choice reaches the screen. One candidate is a read-only property that exposes the chosen geometry and leaves `Glyph` alone. It is tidy, but a template has to bind to it before anything changes visibly. The theme template probably binds to `Glyph`, and so would any custom template, so each of them would need changing, and those that were missed would silently ignore the second glyph.

Coercing `Glyph` avoids that. With a coerce callback in its metadata, the property system still keeps the value that was set as the base value, and hands out the checked geometry as the effective value when the state calls for it. Anything bound to `Glyph` receives an ordinary change notification. The cost is that reading `Glyph` on a checked button returns the checked geometry and not the one assigned, and the property documentation has to say so.

Assigning `Glyph` from inside the control when the state changes would look simpler, but I rule it out. A local assignment replaces a one-way binding on the property, and I would need a private field to remember the normal geometry and keep it current. Coercion leaves the base value in place, whether it comes from a local value, a style or a binding, and it reappears once the callback stops overriding it.

The callback itself is small. If `IsChecked` equals true and `CheckedGlyph` is not null, it returns `CheckedGlyph`; otherwise it returns the base value untouched. `IsChecked` is a nullable bool, so comparing it with true puts both false and null on the fallback side. I do not give the indeterminate state a third geometry. It falls back to the normal glyph, which is a sensible neutral picture.

Take a button with geometry A as `Glyph` and B meant for the checked state. At present there is no place on the control to put B, and setting `IsChecked` to true leaves `Glyph` at A. With the new property set to B, `Glyph` reads A while unchecked, B once `IsChecked` becomes true, and A again when it becomes false or null. If B is never supplied, the callback returns A in all three states, exactly as now.

A second case is worth walking through: the normal glyph changes while the button is checked. Suppose A is replaced by C at that moment. The new base value C goes through the callback, which still returns B, so the picture does not flicker to C. When the button is unchecked, the callback returns the base value and C appears. A field that remembered the geometry at the time of checking would wrongly bring A back here.

Coercion does not run by itself when its inputs change, so both inputs have to prompt it. For `CheckedGlyph` that is a property-changed callback that calls `CoerceValue` on `GlyphProperty`. It covers the glyph being supplied, swapped or cleared while the button is already checked. It also makes the order of attributes in markup irrelevant: if `IsChecked` is set first and `CheckedGlyph` afterwards, the second assignment brings the display up to date.

For the state I override `OnChecked`, `OnUnchecked` and `OnIndeterminate`. A changed callback merged into the metadata of `IsChecked` would be shorter, but WPF runs the base class's callback before a derived one, and the base callback is where the events are raised. A `Checked` handler that reads `Glyph` would then see the stale geometry. In the overrides I can coerce first and call the base method second, so handlers always find the right value.

All three overrides are needed. Leaving out `OnIndeterminate` would look harmless on a two-state button, but code or a binding can still set `IsChecked` to null, and a button going from checked to null would keep B on display. Each override still calls its base method, so the `Checked`, `Unchecked` and `Indeterminate` events keep being raised as before.

The metadata for `Glyph` now states a null default explicitly. That matches what a registration without metadata gives a reference type, so an unset glyph still reads null. A button that sets only `CheckedGlyph` shows nothing while unchecked and B while checked, which follows directly from the rule and needs no special handling. I add no measure flag to either property: the element in the template that draws the geometry probably invalidates its own layout when its data changes. `Stretch` keeps its registration and probably applies to whichever geometry is shown.

A test should pin down the A and B sequence through true, false and null, and the same sequence with no checked glyph, where A must hold throughout. It should also replace the normal glyph while checked and confirm that the replacement shows after unchecking, then set and clear `CheckedGlyph` on a button that is already checked. Last, a `Checked` handler should read `Glyph` and find B, since the order of coercion and event is the detail most easily broken by a later tidy-up.

@@ -5,13 +5,15 @@
 namespace LORVIVIO.Editor.Controls
 {
     /// <summary>
-    /// Represents a toggle button used inside the document well that displays a glyph.
+    /// Represents a toggle button used inside the document well that displays a glyph, and
+    /// optionally a different glyph while it is checked.
     /// </summary>
     public class RsDocumentWellGlyphToggleButton : ToggleButton
     {
         #region Depedency Property Definitions
         /// <summary>
-        /// Defines the dependency property for the <see cref="Glyph"/> property.
+        /// Defines the dependency property for the <see cref="Glyph"/> property. Its value is
+        /// coerced to <see cref="CheckedGlyph"/> while the button is checked.
         /// </summary>
         public static readonly DependencyProperty GlyphProperty;
 
@@ -32,6 +34,11 @@
         /// available space.
         /// </summary>
         public static readonly DependencyProperty StretchProperty;
+
+        /// <summary>
+        /// Defines the dependency property for the <see cref="CheckedGlyph"/> property.
+        /// </summary>
+        public static readonly DependencyProperty CheckedGlyphProperty;
         #endregion
 
         #region Constructors
@@ -41,11 +48,14 @@
         static RsDocumentWellGlyphToggleButton()
         {
             var type = typeof(RsDocumentWellGlyphToggleButton);
+            // The glyph is coerced rather than assigned when the state changes, so the value,
+            // style or binding that supplies the normal glyph stays in place underneath.
             GlyphProperty =
                 DependencyProperty.Register(
                     "Glyph",
                     typeof(Geometry),
-                    type);
+                    type,
+                    new PropertyMetadata(null, null, CoerceGlyph));
             // NaN is the default for the path size, so a template can tell an unset size apart
             // from an explicit zero.
             PathHeightProperty =
@@ -73,6 +83,14 @@
                     type,
                     new FrameworkPropertyMetadata(Stretch.Uniform, flags));
 
+            // Null means that the normal glyph is shown in every state.
+            CheckedGlyphProperty =
+                DependencyProperty.Register(
+                    "CheckedGlyph",
+                    typeof(Geometry),
+                    type,
+                    new PropertyMetadata(null, OnCheckedGlyphChanged));
+
             // Overriding the default style key makes the toggle button use its own theme template
             // instead of the plain ToggleButton look.
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -90,7 +108,9 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets the geometric description associated with this glyph button.
+        /// Gets or sets the geometric description associated with this glyph button. While the
+        /// button is checked and <see cref="CheckedGlyph"/> is set, reading this property
+        /// returns the checked glyph; the value set here is shown again afterwards.
         /// </summary>
         public Geometry Glyph
         {
@@ -99,6 +119,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the geometric description shown while the button is checked, or null
+        /// to show the normal glyph in every state.
+        /// </summary>
+        public Geometry CheckedGlyph
+        {
+            get { return (Geometry)GetValue(CheckedGlyphProperty); }
+            set { SetValue(CheckedGlyphProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the height of the glyph path.
         /// </summary>
         public double PathHeight
@@ -126,5 +156,59 @@
             set { SetValue(StretchProperty, value); }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Updates the displayed glyph before the checked event is raised, so that handlers
+        /// already see the new glyph.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            CoerceValue(GlyphProperty);
+            base.OnChecked(e);
+        }
+
+        /// <summary>
+        /// Updates the displayed glyph before the unchecked event is raised.
+        /// </summary>
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            CoerceValue(GlyphProperty);
+            base.OnUnchecked(e);
+        }
+
+        /// <summary>
+        /// Updates the displayed glyph before the indeterminate event is raised.
+        /// </summary>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            CoerceValue(GlyphProperty);
+            base.OnIndeterminate(e);
+        }
+
+        /// <summary>
+        /// Selects the checked glyph while the button is checked and has one; otherwise keeps
+        /// the normal glyph.
+        /// </summary>
+        private static object CoerceGlyph(DependencyObject d, object baseValue)
+        {
+            var button = (RsDocumentWellGlyphToggleButton)d;
+            if (button.IsChecked == true && button.CheckedGlyph != null)
+            {
+                return button.CheckedGlyph;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Re-evaluates the displayed glyph when the checked glyph is replaced.
+        /// </summary>
+        private static void OnCheckedGlyphChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(GlyphProperty);
+        }
+        #endregion
     } // LORVIVIO.Editor.Controls.RsDocumentWellGlyphToggleButton {Class}
 } // LORVIVIO.Editor.Controls {Namespace}
